The achievements list can only be paged by clicking the small up and down buttons. On a desktop build the mouse wheel over the list and the usual PageUp, PageDown, Home and End keys do nothing, so a player with a long list has to click repeatedly to get to the last achievements. Add an option so the wheel, while the pointer is over the list, and those keys page the list. They should follow the same page rules as the buttons, so the list stays aligned on whole pages. With the option off, nothing changes.

Today the window rebuilds its rows on every GUI call, draws them inside a group at m_windowScrolling, and then checks the two page buttons. The only thing that changes m_scrollOffset inside OnGUI is one of those buttons being clicked. Nothing in OnGUI looks at Event.current, so a ScrollWheel or KeyDown event passes through this window untouched. Any wheel or drag scrolling done elsewhere for the inherited offset is probably in the base window. It is not in this OnGUI, which draws everything itself and does not call the base.

The page logic sits inline in the two button branches. The up branch turns the negative m_scrollOffset into a page index with the -1 trick, sets the offset to the top of that page, and clamps it at 0. The down branch takes the page index plus one, sets the offset there, and clamps it to GetItemsHeightScroll(). There is also an odd assignment of GetItemsHeight() to itemBot that has no effect. To let other inputs share these rules, I move each branch body unchanged into its own method, PageUp and PageDown, and have the buttons call them. I keep the worked comments with the code they explain, and I keep the dead itemBot assignment as well. This work is about new inputs, not about tidying the down branch, and the buttons have to behave exactly as before.

I could handle the wheel by shifting m_scrollOffset by the wheel delta in pixels. That would leave the list between pages with rows cut off at the edges, and the next button click would snap it somewhere the user did not expect. The window is built around whole pages of m_itemsPerPage rows. So one wheel step becomes one page move through the same PageUp and PageDown the buttons use. That keeps every input consistent, and the clamping stays in one place.

For the keys, PageUp and PageDown map directly onto those methods. Home and End are cheap to add and useful in a long list. Home sets the offset to 0, which is the same upper limit PageUp clamps to. End sets it to GetItemsHeightScroll(), the same lower limit PageDown clamps to, and then applies the PageUp rule of not going above 0. If a short list ever makes GetItemsHeightScroll() positive, End leaves it at the top rather than pushing the rows down. I leave the arrow keys alone, because the menu may well use them for other navigation.

The new behaviour sits behind a public bool, m_keyboardPaging, which defaults to false. The window setup code only assigns textures, rects, m_itemsPerPage and the two buttons, so with the default off every existing configuration draws and pages exactly as it does now. Turning it on is one more assignment next to w.m_itemsPerPage = 5.

The wheel should only act while the pointer is over the list. Otherwise scrolling anywhere on the menu screen would flip achievement pages. I test e.mousePosition against Utility_Misc.UpdateDimension(m_windowScrolling), the same rect the group is opened with. The check runs after GUI.EndGroup, so the mouse position is in the same coordinate space as that rect. This assumes nobody applies an extra GUI matrix around this window, which is probably true because every rect here already goes through UpdateDimension.

A physical wheel sends one event per notch. A trackpad swipe sends a burst of small ones, and with a page per event a single swipe would run through the whole list. I add m_wheelPageDelay, 0.25 seconds by default, and m_lastWheelPage. A wheel event turns a page only if at least that much real time has passed since the last wheel page. I use Time.realtimeSinceStartup so a paused or slowed game clock in the menu does not block paging. m_lastWheelPage starts at float.MinValue, so the first event always counts.

A wheel event over the list is used up with e.Use() even when the delay swallows it. Otherwise the leftover events of a swipe could reach something else under the pointer. Key events are used only when they match one of the four keys, so other keys stay available to the rest of the menu. A delta.y of exactly 0 is a horizontal scroll. It turns no page but is still used up while over the list.

Direction: in Unity's GUI events a positive delta.y means the wheel turns toward the user. In list terms that is scrolling down, so it calls PageDown, and a negative delta calls PageUp. This matches how the offset grows more negative as the list moves down, which the existing comments describe.

Key events reach every enabled behaviour's OnGUI. Could the list page while another window is on top? The menu switches this window with enabled = val, and Unity only calls OnGUI on enabled behaviours. So the keys probably only act while the achievements window is the one shown. That is worth checking on the real menu flow.

An example with the page height of 500 from the existing comments, the option on, and the pointer over the list: at an offset of -700, today a wheel step down leaves the offset at -700. With the option on, PageDown computes 700 / 500 truncated to 1, plus 1, giving 2, sets -1000, and the clamp then raises it to GetItemsHeightScroll() if that is higher. At -1000 a wheel step up computes 999 / 500 truncated to 1 and sets -500, the same as clicking the up button. If a second wheel event arrives 0.1 seconds later, it is used up but the offset stays at -500.

With GetItemsHeightScroll() at, say, -1500, End sets -1500 at once and Home sets 0 at once. Today both keys leave the offset where it is. With the option off, all of these inputs still leave the offset unchanged. Only the buttons move it, through the same PageUp and PageDown arithmetic.

Beyond the new fields and methods, the only other change is the header comment at the top of the class. It currently says the page buttons move m_scrollOffset in whole pages, and it gains a sentence about the optional wheel and keys so it stays accurate. The inline button comments move with their code and remain true.

A test should pin these down. With the option on and page height 500, PageDown from -700 gives -1000 unless clamped, and PageUp from -1000 gives -500. Button clicks give the same offsets as before. A wheel event outside UpdateDimension(m_windowScrolling) changes nothing and is not used up. Two wheel events inside m_wheelPageDelay turn one page. Home gives 0 and End gives GetItemsHeightScroll() capped at 0. With the option off, none of the events change the offset.

@@ -4,7 +4,8 @@
  * CreateList. It then draws the rows inside a group placed at m_windowScrolling and handles the up
  * and down page buttons. Each row copies the window's template layout fields and fills in its own
  * icon and texts. Rows are stacked by adding the item spacing to a running offset, and the page
- * buttons move the inherited m_scrollOffset in whole pages.
+ * buttons move the inherited m_scrollOffset in whole pages. With m_keyboardPaging switched on, the
+ * mouse wheel over the list and the PageUp, PageDown, Home and End keys move it the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
 	
 	// Items number per page
 	public int m_itemsPerPage = 5;
+
+	// When true, the mouse wheel over the list and the PageUp, PageDown, Home and End keys page
+	// the list the same way the up and down buttons do. Off by default.
+	public bool m_keyboardPaging = false;
+	// Shortest time in seconds between two pages turned by the wheel, so one spin of the wheel or
+	// a trackpad swipe, which send many wheel events, does not run through the whole list.
+	public float m_wheelPageDelay = 0.25f;
+	// Real time at which the wheel last turned a page
+	float m_lastWheelPage = float.MinValue;
 
 	public override void CreateList()
 	{
@@ -129,6 +139,121 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the list back to the top of the current page, or to the previous page when it already
+	/// lies on a page boundary. Never scrolls above the top of the list.
+	/// </summary>
+	void PageUp()
+	{
+		// Page height is GetItemHeight() * m_itemsPerPage, and m_scrollOffset becomes negative
+		// as the list scrolls down. Example with page height 500: offset -1000 gives 999 / 500
+		// truncated to 1, so the offset becomes -500; offset -700 also gives 1 and snaps back
+		// to the top of its own page. The -1 keeps an offset lying exactly on a page boundary
+		// from staying where it is.
+		int itemTop = (int)((-m_scrollOffset - 1) / (GetItemHeight() * m_itemsPerPage));
+		m_scrollOffset = -itemTop * GetItemHeight() * m_itemsPerPage;
+
+		if(m_scrollOffset > 0)
+		{
+			m_scrollOffset = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the list to the start of the next page, never past the end of the list.
+	/// </summary>
+	void PageDown()
+	{
+		// Moves to the start of the next page: offset -700 with page height 500 gives 1 + 1 =
+		// 2, so the offset becomes -1000; the result is then clamped so it is not below
+		// GetItemsHeightScroll().
+		int itemBot = (int)((-m_scrollOffset) / (GetItemHeight() * m_itemsPerPage)) + 1;
+		m_scrollOffset = -itemBot * GetItemHeight() * m_itemsPerPage;
+
+		if(m_scrollOffset > GetItemsHeightScroll())
+		{
+			itemBot = (int)GetItemsHeight();
+		}
+
+		if(m_scrollOffset < GetItemsHeightScroll())
+		{
+			m_scrollOffset = GetItemsHeightScroll();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the top of the list.
+	/// </summary>
+	void PageFirst()
+	{
+		m_scrollOffset = 0;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the list, using the same lower limit as PageDown and the same upper
+	/// limit of 0 as PageUp.
+	/// </summary>
+	void PageLast()
+	{
+		m_scrollOffset = GetItemsHeightScroll();
+
+		if(m_scrollOffset > 0)
+		{
+			m_scrollOffset = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns wheel and key events into page moves. The wheel only counts while the pointer is over
+	/// the list; handled events are used up so nothing else reacts to them.
+	/// </summary>
+	void HandlePagingEvent(Event e)
+	{
+		if(e.type == EventType.ScrollWheel)
+		{
+			if(!Utility_Misc.UpdateDimension(m_windowScrolling).Contains(e.mousePosition))
+			{
+				return;
+			}
+			if(e.delta.y != 0 && Time.realtimeSinceStartup - m_lastWheelPage >= m_wheelPageDelay)
+			{
+				// A positive delta means the wheel turns towards the user, which reads as down
+				if(e.delta.y > 0)
+				{
+					PageDown();
+				}
+				else
+				{
+					PageUp();
+				}
+				m_lastWheelPage = Time.realtimeSinceStartup;
+			}
+			e.Use();
+		}
+		else if(e.type == EventType.KeyDown)
+		{
+			switch(e.keyCode)
+			{
+			case KeyCode.PageUp:
+				PageUp();
+				e.Use();
+				break;
+			case KeyCode.PageDown:
+				PageDown();
+				e.Use();
+				break;
+			case KeyCode.Home:
+				PageFirst();
+				e.Use();
+				break;
+			case KeyCode.End:
+				PageLast();
+				e.Use();
+				break;
+			}
+		}
+	}
+
 	public override void OnGUI()
 	{
 
@@ -145,37 +270,17 @@
 		// Buttons
 		if(m_buttonUp.GuiButton(Utility_Misc.UpdateDimension(m_buttonUp.m_position), string.Empty, m_buttonUp.m_style))
 		{
-			// Page height is GetItemHeight() * m_itemsPerPage, and m_scrollOffset becomes negative
-			// as the list scrolls down. Example with page height 500: offset -1000 gives 999 / 500
-			// truncated to 1, so the offset becomes -500; offset -700 also gives 1 and snaps back
-			// to the top of its own page. The -1 keeps an offset lying exactly on a page boundary
-			// from staying where it is.
-			int itemTop = (int)((-m_scrollOffset - 1) / (GetItemHeight() * m_itemsPerPage));
-			m_scrollOffset = -itemTop * GetItemHeight() * m_itemsPerPage;
-
-			if(m_scrollOffset > 0)
-			{
-				m_scrollOffset = 0;
-			}
+			PageUp();
 		}
 		if(m_buttonDown.GuiButton(Utility_Misc.UpdateDimension(m_buttonDown.m_position), string.Empty, m_buttonDown.m_style))
 		{
-			// Moves to the start of the next page: offset -700 with page height 500 gives 1 + 1 =
-			// 2, so the offset becomes -1000; the result is then clamped so it is not below
-			// GetItemsHeightScroll().
-			int itemBot = (int)((-m_scrollOffset) / (GetItemHeight() * m_itemsPerPage)) + 1;
-			m_scrollOffset = -itemBot * GetItemHeight() * m_itemsPerPage;
-
-			if(m_scrollOffset > GetItemsHeightScroll())
-			{
-				itemBot = (int)GetItemsHeight();
-			}
-
-			if(m_scrollOffset < GetItemsHeightScroll())
-			{
-				m_scrollOffset = GetItemsHeightScroll();
-			}
-
+			PageDown();
+		}
+
+		// Mouse wheel and keys
+		if(m_keyboardPaging)
+		{
+			HandlePagingEvent(Event.current);
 		}
 	}
 }
